This gallery test packs several values into tuples, both when wiring up the scene objects and when checking results. When one of those checks fails, the report shows a whole tuple, so it is hard to tell which colour, flag or panel was wrong. Each value should be set and checked on its own.

The test leans on C# tuples as a shorthand in two ways. In the setup, `(item.imageBox, item.itemName, item.itemPun) = (...)` and the four-way `(pay.player, ...) = (...)` assign fields through deconstruction. In the checks, several `Assert.Equal` calls compare a tuple of expected values against a tuple of actual ones. Examples are `(new Color(255f, 255f, 255f), true, false)` against the image colour, `interactable` and `activeSelf` of item 9, and `(true, false)` against the negate and confirm panels. The tuple checks are the real weakness. Suppose `gallery.pay[8]` stayed active by mistake. The first assertion then fails with a whole expected tuple beside a whole actual tuple, and the reader has to work out which of three positions differs and what each position means. Once each value has its own assertion, the failing line names the property directly. For that case it is `Assert.False(gallery.pay[8].activeSelf)`.

I considered keeping the tuples and adding a message to each assertion. That still leaves the positional pairing as the thing to decode, and it adds text that has to be kept in step with the tuple order. Plain one-value assertions are the simpler idiom. They also let the boolean checks use `Assert.True` and `Assert.False`, which read as the intent. The setup deconstructions have the same positional pairing, where the fourth name lines up with the fourth value, so I spell those out as ordinary assignments too. Then the test uses one consistent style.

No check is dropped or loosened. The six values from the two gallery tuples become six assertions with the same expectations. That includes the 0 to 255 white, so the comment above it stays true. The sprite and name pair becomes two `Assert.Equal` calls. The panel pair becomes `Assert.True` on `negatePanel` and `Assert.False` on `confirmPanel`. The new assertions still run in the same left-to-right order as the tuple elements. The `Make<Image>()` and `Make<Text>()` calls also still run in the same order. The only difference is that each object is assigned as soon as it is made instead of after all three exist. Nothing reads those fields in between, so the scene ends up with the same objects.

For a passing run nothing changes: item 9 is white, clickable and has no pay tag, item 1 is black and locked, and so on. Only the failure output becomes specific.

@@ -29,27 +29,38 @@
         gallery.pay = Enumerable.Range(0, 9).Select(i => new GameObject("pay")).ToArray();
         gallery.image = gallery.button.Select(b => b.gameObject.AddComponent<Image>()).ToArray();
         var item = Make<OpenGalleryItem>();
-        (item.imageBox, item.itemName, item.itemPun) = (Make<Image>(), Make<Text>(), Make<Text>());
+        item.imageBox = Make<Image>();
+        item.itemName = Make<Text>();
+        item.itemPun = Make<Text>();
         item.imageItem = Enumerable.Range(0, 9).Select(i => new Sprite()).ToArray();
         var confirm = Make<GalleryConfirmButton>();
         confirm.player = player;
         confirm.reload = Make<ProxFase>();
         confirm.reload.transitionAnim = confirm.reload.gameObject.AddComponent<Animator>();
         var pay = Make<PayButton>();
-        (pay.player, pay.confirm, pay.confirmPanel, pay.negatePanel) = (player, confirm, new GameObject("confirm"), new GameObject("refusal"));
+        pay.player = player;
+        pay.confirm = confirm;
+        pay.confirmPanel = new GameObject("confirm");
+        pay.negatePanel = new GameObject("refusal");
         Engine.Step(0.1f);
 
         // The expected white uses 0 to 255 values, not Unity's 0 to 1 range.
-        Assert.Equal((new Color(255f, 255f, 255f), true, false), (gallery.image[8].color, gallery.button[8].interactable, gallery.pay[8].activeSelf));
-        Assert.Equal((new Color(0f, 0f, 0f), false, true), (gallery.image[0].color, gallery.button[0].interactable, gallery.pay[0].activeSelf));
+        Assert.Equal(new Color(255f, 255f, 255f), gallery.image[8].color);
+        Assert.True(gallery.button[8].interactable);
+        Assert.False(gallery.pay[8].activeSelf);
+        Assert.Equal(new Color(0f, 0f, 0f), gallery.image[0].color);
+        Assert.False(gallery.button[0].interactable);
+        Assert.True(gallery.pay[0].activeSelf);
         // Item numbers are counted from 1, so item 9 is index 8, and paying for item 1 sets index
         // 0.
         item.OnGalleryItemClick(9);
-        Assert.Equal((item.imageItem[8], "GOD-MODE"), (item.imageBox.sprite, item.itemName.text));
+        Assert.Equal(item.imageItem[8], item.imageBox.sprite);
+        Assert.Equal("GOD-MODE", item.itemName.text);
         Assert.StartsWith("NÍVEL", item.itemPun.text);
 
         pay.OnPayClick(3);
-        Assert.Equal((true, false), (pay.negatePanel.activeSelf, pay.confirmPanel.activeSelf));
+        Assert.True(pay.negatePanel.activeSelf);
+        Assert.False(pay.confirmPanel.activeSelf);
         pay.OnPayClick(1);
         Assert.True(pay.confirmPanel.activeSelf);
         confirm.OnConfirmClick();
